A progress event can only be raised with its message text already finished, so that text is built for every step even when no handler reads it. Let the text be put together only when it is read. Events raised with finished text must behave as before.

ProcessProgressEventArgs takes message as a plain string and Message hands that string back. Whoever raises the event therefore has to finish the text first. The counter exists to keep track of rows, so these objects are probably created many times while one large object is processed, and each one costs a formatted string whether or not anybody looks at it.

I want the event object to hold the ingredients and do the formatting in the Message getter. A second constructor takes a format and one argument, typically the table name, and the getter passes that argument as {0} and the existing _counter as {1}. Taking the counter from the field means the raiser does not box it or build an array up front. A delegate would be more flexible, but it would usually bring its own allocation per event, which defeats the purpose. Reusing one event object across steps would save more, but a handler that keeps the object would see it change. The saving only arrives once the code that raises the event uses the new constructor, and that still has to be checked and switched over.

Take the table "Sales" at counter 5000. Today the raiser must build "Sales: 5000 rows" before it can construct the object. With the format "{0}: {1} rows" and the argument "Sales", nothing is formatted at construction. The first read of Message gives "Sales: 5000 rows" and later reads return the stored string. An object made through the existing constructor has no format, so its Message is still exactly what was passed in, including null.

Deferring has consequences. A malformed format throws from the getter, the reading thread's culture applies, and an argument that changes before the first read shows its later state, so the constructor comment asks for one that does not change. Two threads reading at once would at worst format the text twice. The field comment says only the constructor sets the fields apart from _cancel, so it has to mention _message too. Tests should pin the formatted text, the same string on a second read, a null message through the old constructor, and an argument whose ToString is not called until Message is read.

@@ -465,12 +465,15 @@
   {
 
 	/// <summary>
-	/// All fields are set only by the constructor, except _cancel, which a handler can change.
+	/// All fields are set only by the constructors, except _cancel, which a handler can change,
+	/// and _message, which is built on first read when a message format was supplied.
 	/// </summary>
 	private object _olapObject;
 	private OlapAction _action;
 	private int _counter;
 	private string _message;
+	private string _messageFormat;
+	private object _messageArgument;
 	private bool _cancel;
 
 	
@@ -489,6 +492,17 @@
 	}
 
 	/// <summary>
+	/// Defers building the message until Message is read, for events raised once per batch of rows.
+	/// In messageFormat, {0} is messageArgument, which should not change afterwards, and {1} is counter.
+	/// </summary>
+	public ProcessProgressEventArgs(object olapObject, OlapAction action, int counter, string messageFormat, object messageArgument, bool cancel)
+	  : this(olapObject, action, counter, null, cancel)
+	{
+	  this._messageFormat = messageFormat;
+	  this._messageArgument = messageArgument;
+	}
+
+	/// <summary>
 	/// The Analysis Services object that the OLAP Server is currently processing.
 	/// </summary>
 	/// <value>The olap object possible values: Analysis Services objects</value>
@@ -532,6 +546,10 @@
 	{
 	  get 
 	  {
+		if (this._message == null && this._messageFormat != null)
+		{
+		  this._message = String.Format(this._messageFormat, this._messageArgument, this._counter);
+		}
 		return (this._message);
 	  }
 	}
